A group that walks a path to a destination often needs to come back the same way: to its start, riding the same elevators and other transits in the opposite order. Today the only way to get a path is a fresh search, which repeats the work and may return a different route than the one the group took. A path should be able to give its own return trip, following the same nodes and transits backwards. That return path must be independent of the original so each can be registered with buildings and walked on its own.

A Path is built once, from the node list a graph search returns. The constructor walks that list and groups consecutive steps that are not rides into walked segments. A step between two floors that share a transit starts a ride. When the ride ends, a new segment begins at the node where it left off. The result is Segments, a list of node lists, and TransitList, in which entry k carries the group from the last node of Segments[k] to the first node of Segments[k + 1]. That invariant is what a walking group relies on: it reads the current segment until it reaches the end, then hands itself to TransitList[pathSegmentIndex] with the last node of one segment and the first node of the next.

Nothing in the class describes the way back. A group that has reached its destination and has to return has to ask the pathfinder for a whole new path. That costs a second search. It can also pick another route of equal length, so the group may come back through different elevators than it went out on. I also can't rebuild the return trip by feeding the nodes back into the existing constructor. It takes GraphNode<PathNode> values, and the Path keeps only the PathNode values. The graph wrappers are gone once construction finishes.

The natural fix is a method on Path that returns a new Path for the same route travelled backwards. It works only from Segments and TransitList. I'll call it Reversed(), because it returns a new object and leaves the receiver alone. Reversing in place would be wrong. The original path is probably still registered with the buildings at its end, and a group may still be walking it by index. Changing its lists would break both the registration bookkeeping and the group's position.

The reversed shape follows from the invariant. If there are n segments, new segment k is old segment n-1-k with its nodes in reverse order. Its last node is then the first node of old segment n-1-k. The first node of new segment k+1 is the last node of old segment n-2-k. The transit between those two nodes is old TransitList[n-2-k], so the transit list is simply reversed. Each list is copied before reversing, so the two paths share PathNode objects but no lists. Sharing the nodes is fine: they are the same places on the map, and OnDeserialized already treats them per node.

To build the result without going through the node-list constructor, I need a way to set Segments and TransitList directly. Both setters are private, so a private constructor that takes the two lists works. It stays private so the invariant between the lists can't be broken from outside. The public constructors, and what they produce, are untouched.

Take the nodes A and B on floor 1, with B on elevator E, and C and D on floor 2, with C also on E. Today's constructor gives Segments [[A, B], [C, D]] and TransitList [E]. The reversed path has Segments [[D, C], [B, A]] and TransitList [E]. The group walks D to C, rides E from C to B, and walks to A. That is exactly what the constructor would produce for the node order D, C, B, A.

A back-to-back ride is a harder case. Suppose B to C is on E and C to D is on F, with nothing walked in between. The constructor gives [[A, B], [C], [D]] with [E, F]. The reversed path is [[D], [C], [B, A]] with [F, E]. That again matches the constructor's output for the reversed node list, including the one-node segments on either side of the middle transit. The reversal assumes transits carry groups both ways, which elevators and stairs in this model presumably do.

There are edge cases. A path built from a null or empty node list has Segments null and an empty TransitList. OfficeGroup already checks Segments == null before using a path, so the reversal of such a path should also have null Segments and an empty TransitList, not throw. A path made with the parameterless constructor has a null TransitList until deserialization fills it in. I'll treat a missing list as empty rather than dereferencing it. A one-node path reverses to the same single node.

The reversed path is not registered with any buildings. Registration stays with the caller, as it does for paths from the pathfinder. Once the caller registers it, EndBuildings reports the corner buildings of the original start node plus every transit ridden. That is the right set for the trip home. The class summary should mention that a path can give its reverse, so the invariant it states is clearly kept by both directions.

Tests should pin down several things: the two examples above, that reversing twice gives the original segment and transit order, that the original path's lists are unchanged and not shared with the result, and that a path built from an empty node list reverses to one with null Segments and no transits.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A route split into walked segments; TransitList[k] carries a group from the last node of
-/// Segments[k] to the first node of Segments[k + 1].
+/// Segments[k] to the first node of Segments[k + 1]. Reversed() gives the same route travelled
+/// back from its last node to its first, keeping that rule.
 /// </summary>
 [SerializeAll]
 public class Path
@@ -15,6 +16,15 @@
 
     public Path()
     {
+    }
+
+    /// <summary>
+    /// Takes ownership of the given lists; segments may be null for no path.
+    /// </summary>
+    private Path(List<List<PathNode>> segments, List<TransitBuildingUnit> transitList)
+    {
+        Segments = segments;
+        TransitList = transitList;
     }
 
     /// <summary>
@@ -62,6 +72,32 @@
         }
     }
 
+    /// <summary>
+    /// The same route walked from its last node back to its first, riding the same transits in
+    /// the opposite order. The lists are copies, so both paths can be registered and walked
+    /// independently; the new path is not registered with any building. A path with no segments
+    /// reverses to another path with no segments.
+    /// </summary>
+    public Path Reversed()
+    {
+        List<TransitBuildingUnit> transits = TransitList == null
+            ? new List<TransitBuildingUnit>()
+            : new List<TransitBuildingUnit>(TransitList);
+        transits.Reverse();
+        if (Segments == null)
+        {
+            return new Path(null, transits);
+        }
+        List<List<PathNode>> segments = new List<List<PathNode>>(Segments.Count);
+        for (int i = Segments.Count - 1; i >= 0; i--)
+        {
+            List<PathNode> segment = new List<PathNode>(Segments[i]);
+            segment.Reverse();
+            segments.Add(segment);
+        }
+        return new Path(segments, transits);
+    }
+
     public void RegisterWithBuildings()
     {
         foreach (BuildingUnit building in EndBuildings())
